After an evolution or class change, the result window shows only the new unit's name, level, frame picture and unit picture, although it also receives the unit as it was before. Players have no way to look back at what they had and compare the two.

Let the player switch those four things to the earlier unit and back while the window is open, with a caption saying what the next press shows. Title, icon and stat rows stay put. Callers that do not supply both pictures of the earlier unit keep today's window, with no switch offered.

SetData receives both units and stores them in fromUnit_ and toUnit_, but the parts of the window that show a unit directly read only the second. The name label is built from toUnit_ alone, the frame picture is set from toUnit_.master_.rarity_ and komaImgSprite_, and the unit picture is unitImgSprite_. The earlier unit goes into the stat rows through cmpParam.SetData and appears in none of those three places.

The cause is partly in the data. SetData takes one frame picture and one unit picture, and both belong to the result. Even with fromUnit_ at hand, the window has no picture of the earlier unit to draw. So the feature needs two more inputs as well as a control, and a caller that wants the comparison has to provide them.

I add those two inputs as trailing optional parameters that default to null. CmpUIEvolutionCheckWindow calls SetData with five arguments, and that call keeps compiling and keeps its meaning. A separate setter for the earlier pictures would also work, but it would bring an ordering question: SetData starts the coroutine, so the setter would have to run before the coroutine reaches the pictures. One call that carries everything avoids that.

Loading the earlier pictures inside the window is the other route I consider. The present shape argues against it, because the window is handed ready sprites and only assigns them. I keep it that way and leave the choice of pictures to the caller. The existing caller probably has the earlier pictures within reach or can load them, but that has to be checked when it starts passing them. Until then its window offers no comparison.

The control is a button object and a caption label, both public fields to be wired in the inspector like the other widgets. Apart from areaSprite_, the rest of the file tests its widgets before use, so I do the same, and a prefab that has neither keeps working. The click handler is public because a button has to call it, and the prefab needs that wiring before a player sees anything new.

Comparison is allowed only when the earlier unit and both of its pictures are present. Half a set would be worse than none: with only the frame picture, a press would show the earlier name beside an empty unit picture. When something is missing, the button is deactivated and the handler returns at once, so a button wired without the compareButton_ reference does no harm either.

The name needs the same treatment for both units, including the rule that a player unit shows its sub-species name in place of the master name. That logic sits inside the coroutine and is tied to toUnit_. I move it into a helper that takes a unit, so both sides follow one rule. For toUnit_ the helper reads the same fields and uses the same NAME_FORMAT, so the text on opening does not change.

Take a non-player unit named A at level 40 that becomes B at level 1. Today the label reads "B　Lv1" and nothing in the window can turn it into anything else. With the new lines it still opens as "B　Lv1", and if both earlier pictures were passed, the first press gives "A　Lv40" and the second returns to "B　Lv1". The caption starts as 変化前を見る, becomes 変化後を見る while the earlier unit is up, and then goes back.

The frame picture is the delicate part. SetKoma chooses the target by rarity, and SR, SSR and LE share one frame while everything else uses the other. An evolution can plausibly cross that line. If the result is SR and the earlier unit is of a rarity outside those three, simply setting the earlier picture fills the second frame while the SR one keeps its image, and both are up at once. So the switch first passes null for the rarity of the unit being hidden and then sets the picture for the unit being shown. When both rarities share a frame, the same sprite is emptied and refilled within one call, which costs nothing noticeable.

I could have made SetKoma itself empty the other frame on every call. That would also affect the first opening, where any sprite the prefab holds in the unused frame is left alone today. Limiting the clearing to the switch keeps the opening as it is, and the coroutine's own SetKoma call stays exactly as written.

The window can receive SetData more than once, so the switch must not leak from one use into the next. If the player leaves it on the earlier unit and new data arrives, the frame that unit used might still hold its picture after the new result is drawn. Before replacing the stored fields I therefore return to the result side while the old units and sprites are still there to work from. SetData then closes off the comparison and hides the button, and the coroutine decides afresh once the new pictures are in place.

That timing matters within a single use as well. The coroutine spreads its work over frames, so a press that arrived early could be overwritten halfway, leaving the name of one unit over the picture of the other. Enabling the switch only after the frame and unit pictures are set, and before the sound and Open, means the button is already in its final state when the window opens.

I leave the title, the icon and the stat rows out of the switch. The title announces the change itself, and the rows already receive both units. The icon goes through its own component with flags whose effect on an earlier unit I would have to check first, and the comparison works without it. The new references are cleared in OnDestroy with the rest, and the header comment has to change because it speaks of two sprites.

A test should pin down four things. A five-argument call leaves the compare button inactive, and the handler then changes nothing. With both pictures given, one press shows the earlier name, level and pictures, and a second press restores the result. With an SR result and an earlier unit outside SR, SSR and LE, only one frame holds a picture after each press. Finally, calling SetData again while the earlier unit is showing ends with the new result on screen and the caption back at its starting text.

@@ -1,6 +1,8 @@
 /*
  * Shows the result window after a unit evolves or changes class. SetData stores the before and
- * after units and two sprites, then starts ReadAndOpen. That coroutine fills the title, the icon,
+ * after units, two sprites of the result and two optional ones of the earlier unit, then starts
+ * ReadAndOpen. OnClickCompare switches the name, level and pictures between the two units when
+ * the optional sprites were given. The coroutine fills the title, the icon,
  * the name and level, the stat rows, the frame and the unit image, one step per frame. It then
  * plays a sound, opens the window and resets its position. OnDestroy clears every stored
  * reference.
@@ -17,6 +19,13 @@
 	public UI2DSprite unitSprite_;
 	public UISprite areaSprite_;
 	public CmpEvolutionCompleteParam[] paramList_;
+	// Optional. The button calls OnClickCompare and is hidden when there is nothing to compare.
+	public GameObject compareButton_;
+	public UILabel compareLabel_;
+
+	// Captions of the compare button. Each names what the next press shows.
+	public static readonly string COMPARE_BEFORE = "変化前を見る";
+	public static readonly string COMPARE_AFTER = "変化後を見る";
 
 	public static readonly string NAME_FORMAT = "{0}　Lv{1}";
 	public static readonly string TITLE_FORMAT = "{0}しました";
@@ -31,7 +40,13 @@
 	Sprite komaImgSprite_;
 	Sprite unitImgSprite_;
 
+	// Pictures of fromUnit_. Null when the caller does not offer the comparison.
+	Sprite fromKomaImgSprite_;
+	Sprite fromUnitImgSprite_;
+
 	bool isEvolution_ = false;
+	bool canCompare_ = false;
+	bool isShowingFrom_ = false;
 
 	protected override void OnDestroy()
 	{
@@ -52,6 +67,10 @@
 		toUnit_ = null;
 		komaImgSprite_ = null;
 		unitImgSprite_ = null;
+		fromKomaImgSprite_ = null;
+		fromUnitImgSprite_ = null;
+		compareButton_ = null;
+		compareLabel_ = null;
 		areaSprite_ = null;
 		cmpIconEvolution_ = null;
 	}
@@ -68,16 +87,80 @@
 
 	/// <summary>
 	/// Every call starts a new ReadAndOpen, which reads toUnit_ without a null check, so _toUnit
-	/// must not be null.
-	/// </summary>
-	public void SetData(AllInOneUnitData _fromUnit, AllInOneUnitData _toUnit, Sprite _komaImgSprite, Sprite _toUnitImgSprite,bool _isEvolution)
-	{
+	/// must not be null. _fromKomaImgSprite and _fromUnitImgSprite are the pictures of _fromUnit;
+	/// the player can switch to the earlier unit only when both are given.
+	/// </summary>
+	public void SetData(AllInOneUnitData _fromUnit, AllInOneUnitData _toUnit, Sprite _komaImgSprite, Sprite _toUnitImgSprite,bool _isEvolution,
+		Sprite _fromKomaImgSprite = null, Sprite _fromUnitImgSprite = null)
+	{
+		// A reused window may still show the earlier unit, so it returns to the result while the
+		// old units and sprites are still stored.
+		if (isShowingFrom_) ShowSide(false);
+		canCompare_ = false;
+		if (compareButton_) compareButton_.SetActive(false);
+
 		isEvolution_ = _isEvolution;
 		fromUnit_ = _fromUnit;
 		toUnit_ = _toUnit;
 		komaImgSprite_ = _komaImgSprite;
 		unitImgSprite_ = _toUnitImgSprite;
+		fromKomaImgSprite_ = _fromKomaImgSprite;
+		fromUnitImgSprite_ = _fromUnitImgSprite;
 		StartCoroutine(ReadAndOpen());
+	}
+
+	/// <summary>
+	/// Handler of the compare button. Switches between the result and the earlier unit.
+	/// </summary>
+	public void OnClickCompare()
+	{
+		if ( ! canCompare_) return;
+		ShowSide( ! isShowingFrom_);
+	}
+
+	/// <summary>
+	/// Offers the comparison only when the earlier unit and both of its pictures are present.
+	/// </summary>
+	void SetupCompare()
+	{
+		canCompare_ = fromUnit_ != null && fromKomaImgSprite_ != null && fromUnitImgSprite_ != null;
+		if (compareButton_) compareButton_.SetActive(canCompare_);
+		UpdateCompareLabel();
+	}
+
+	/// <summary>
+	/// Shows the name, level and pictures of one unit. The title, icon and stat rows stay.
+	/// </summary>
+	void ShowSide(bool _isFrom)
+	{
+		var shown = _isFrom ? fromUnit_ : toUnit_;
+		var hidden = _isFrom ? toUnit_ : fromUnit_;
+
+		isShowingFrom_ = _isFrom;
+
+		if (unitNameLabel_) unitNameLabel_.text = MakeNameText(shown);
+
+		// SetKoma picks the frame by rarity: SR, SSR and LE share one, the rest use the other. The
+		// hidden unit's frame is emptied first so that two pictures never show together.
+		SetKoma(hidden.master_.rarity_, null);
+		SetKoma(shown.master_.rarity_, _isFrom ? fromKomaImgSprite_ : komaImgSprite_);
+
+		if (unitSprite_) unitSprite_.sprite2D = _isFrom ? fromUnitImgSprite_ : unitImgSprite_;
+
+		UpdateCompareLabel();
+	}
+
+	void UpdateCompareLabel()
+	{
+		if (compareLabel_) compareLabel_.text = isShowingFrom_ ? COMPARE_AFTER : COMPARE_BEFORE;
+	}
+
+	string MakeNameText(AllInOneUnitData _unit)
+	{
+		// Player units show their sub-species name in place of the master name.
+		string name = _unit.IsPlayer() ? _unit.master_.subSpecies_.name_ : _unit.master_.name_;
+
+		return string.Format(NAME_FORMAT, name, _unit.lv_.ToString());
 	}
 
 	IEnumerator ReadAndOpen()
@@ -126,16 +209,7 @@
 
 		yield return 0;
 
-		if (unitNameLabel_)
-		{
-			string name = toUnit_.master_.name_;
-			string lv = toUnit_.lv_.ToString();
-
-			// Player units show their sub-species name in place of the master name.
-			if (toUnit_.IsPlayer()) name = toUnit_.master_.subSpecies_.name_;
-
-			unitNameLabel_.text = string.Format(NAME_FORMAT, name, lv);
-		}
+		if (unitNameLabel_) unitNameLabel_.text = MakeNameText(toUnit_);
 
 		if (paramList_ != null)
 		{
@@ -152,6 +226,9 @@
 		SetKoma(toUnit_.master_.rarity_, komaImgSprite_);
 
 		if (unitSprite_) unitSprite_.sprite2D = unitImgSprite_;
+
+		// Only now is the result complete, so a press can no longer be overwritten by a later step.
+		SetupCompare();
 
 		yield return 0;
 
